The vCard helpers in the test support let a test build a card with name, phone, organisation, email, address and photo, and read back only the FN of an exported card. A test that wants to import a NOTE, TITLE or BDAY has to build the card text by hand. A test that checks an exported property has to search the card for an exact line, which breaks on parameter order, case or a group prefix. Cards should be able to carry further properties. Tests should also be able to read a property's values and TYPE parameters from an exported card.

Today `Cards.Card` writes a fixed set of lines. These are N and FN from the names, an optional ORG, a TEL with `TYPE=WORK,VOICE`, and optional EMAIL, ADR and PHOTO. Then it closes with END:VCARD. Every property a test wants to send through import and export has to be one of those. To test anything else a test has to concatenate vCard text itself, which repeats the framing that `Card` already gets right, CRLF endings included.

Reading back is narrower still. `Fn` finds the one line that starts with "FN:" and `Of` picks a card by that name. To check any other property a test has to look for a literal substring in the unfolded card. The photo check in the folder tests probably does this, with "\r\nPHOTO;ENCODING=b;TYPE=PNG:" plus the base64. That works only while the server writes the parameters in exactly that order and case. A server may just as well write "TEL;TYPE=VOICE,WORK", lower-case the parameters, or put a group such as "item1." before the name, and the substring check then fails with nothing wrong in the data.

So I want two things, and both serve the same goal: round-trip checks of card properties. First, `Card` takes an optional `extra` sequence of whole property lines. They go after the fixed ones and before END:VCARD, in the order given. Each line has any trailing CR or LF trimmed and gets exactly one CRLF appended, so a caller can pass "NOTE:Met at the fair" without worrying about line endings. The parameter is last and optional. Every existing call still compiles and gets the same text, including calls that pass positional arguments followed by `photo:`.

I take whole lines instead of a dictionary of name to value. A dictionary could not express parameters or repeated properties, and tests will want both, such as two EMAILs or a TEL with its own TYPE. I also considered more named parameters like `note` or `title`, but that only moves the fixed list one step further and the same gap remains.

Second, there is a small reader over a card as `Split` returns it. `Split` has already unfolded continuation lines, so each property sits on one line ending in "\r", except the closing END:VCARD line, which has none. A private `Properties` helper walks the lines and finds the colon that starts the value. That is the first colon outside a double-quoted parameter value, because a quoted parameter may contain a colon. The text before that colon is split at the first semicolon into the name and the parameters. Any group prefix up to a dot is dropped, and the name is compared without regard to case, as vCard names are case-insensitive. The value is everything after that colon, so a value that itself contains colons, such as a URL, stays whole.

On top of that helper come three public methods. `Values` returns all values of a name in card order. `Value` returns the single value or null, and it throws if the property occurs more than once, so a test cannot silently read the wrong one. `Types` returns the TYPE parameters of a property that occurs once, upper-cased. It handles "TYPE=WORK,VOICE", repeated "TYPE=" parameters, and bare 2.1-style words like "WORK". It ignores other key=value parameters such as ENCODING. Values are returned as they stand, still escaped. Unescaping "\," or "\n" would hide exactly the escaping that an export test may want to check.

Take `Card("Anna", "Berg", "+1 555 0100")`. Today the only way to check its phone after export is to search for "TEL;TYPE=WORK,VOICE:+1 555 0100". With the new lines, `Values(card, "tel")` gives a list with "+1 555 0100", `Types(card, "TEL")` gives WORK and VOICE, and `Value(card, "NOTE")` gives null. If the server writes "item1.TEL;type=voice,work:+1 555 0100", the new calls give the same value, with the types VOICE and WORK, while the literal search fails. For the second example, `Card("Jo", "Kim", "+1 555 0101", extra: new[] { "NOTE:first\\, second", "BDAY:1980-02-03" })` ends with "NOTE:first\, second\r\nBDAY:1980-02-03\r\nEND:VCARD\r\n". Today it cannot be written without building the string by hand.

There are a few edge cases. A card with no such property gives an empty list from `Values` and null from `Value`, but `Types` demands exactly one occurrence and throws otherwise, like `Fn` does. A line without a colon, such as a blank line, is skipped. A name without a group prefix is kept whole because the dot index is -1. The BEGIN and END lines parse as properties named BEGIN and END, which does no harm. A property without parameters reports null parameters, and `Types` turns that into an empty list. I do not touch `Fn` or `Of`. Their exact "FN:" matching is what the existing tests rely on, and nothing here asks to change it.

The class summary currently says the helpers write vCards and split exported ones, so it has to mention reading properties too. Tests built on this should pin down that an extra NOTE and BDAY survive import and export, that TEL keeps its WORK and VOICE types whatever order the server writes them in, and that a comma in a NOTE value comes back escaped.

@@ -192,7 +192,7 @@
     }
 }
 
-/// <summary>Writes vCards to import and splits exported ones.</summary>
+/// <summary>Writes vCards to import, splits exported ones and reads their properties.</summary>
 public static class Cards
 {
     // An 8x8 PNG, as the seeded contact Anna Berg has it.
@@ -200,7 +200,7 @@
         "iVBORw0KGgoAAAANSUhEUgAAAAgAAAAICAIAAABLbSncAAAAHElEQVR42mM4YaMBRxpRJ+CIgYoSyBxkRVSUAADFik7BZd1MTAAAAABJRU5ErkJggg==");
 
     public static string Card(string first, string last, string tel, string org = null, string email = null,
-        string adr = null, byte[] photo = null)
+        string adr = null, byte[] photo = null, IEnumerable<string> extra = null)
     {
         var sb = new StringBuilder("BEGIN:VCARD\r\nVERSION:3.0\r\n");
         sb.Append("N:" + last + ";" + first + ";;;\r\nFN:" + first + " " + last + "\r\n");
@@ -209,6 +209,10 @@
         if (email != null) sb.Append("EMAIL;TYPE=INTERNET:" + email + "\r\n");
         if (adr != null) sb.Append("ADR;TYPE=HOME:" + adr + "\r\n");
         if (photo != null) sb.Append("PHOTO;ENCODING=b;TYPE=PNG:" + Convert.ToBase64String(photo) + "\r\n");
+        // Further properties as whole lines, such as "NOTE:..." or "BDAY:1980-02-03", in the order given.
+        if (extra != null)
+            foreach (string line in extra)
+                sb.Append(line.TrimEnd('\r', '\n') + "\r\n");
         return sb.Append("END:VCARD\r\n").ToString();
     }
 
@@ -227,4 +231,59 @@
     public static string Fn(string card) => card.Split('\n').Single(l => l.StartsWith("FN:")).Substring(3).Trim();
 
     public static string Of(List<string> cards, string fn) => cards.Single(c => Fn(c) == fn);
-}
+
+    /// <summary>
+    /// The values of the property name in a card of Split (case-insensitive, a group prefix such as
+    /// "item1." ignored), as they stand after the colon: still escaped, in the order of the card.
+    /// </summary>
+    public static List<string> Values(string card, string name) => Properties(card, name).Select(p => p.Value).ToList();
+
+    /// <summary>The value of a property the card has at most once; null if it has none.</summary>
+    public static string Value(string card, string name) => Properties(card, name).Select(p => p.Value).SingleOrDefault();
+
+    /// <summary>The TYPE parameters of a property the card has once, upper-cased: WORK and VOICE for the TEL of Card.</summary>
+    public static List<string> Types(string card, string name)
+    {
+        string parameters = Properties(card, name).Single().Key;
+        if (parameters == null)
+            return new List<string>();
+        return parameters.Split(';')
+            .Select(p => p.StartsWith("TYPE=", StringComparison.OrdinalIgnoreCase) ? p.Substring(5) : p.IndexOf('=') >= 0 ? null : p)
+            .Where(p => p != null)
+            .SelectMany(p => p.Split(','))
+            .Select(t => t.Trim('"').ToUpperInvariant())
+            .ToList();
+    }
+
+    // Parameters (null if none) and value of each line of the property name.
+    private static IEnumerable<KeyValuePair<string, string>> Properties(string card, string name)
+    {
+        foreach (string raw in card.Split('\n'))
+        {
+            string line = raw.TrimEnd('\r');
+            int colon = ValueStart(line);
+            if (colon < 0)
+                continue;
+            string head = line.Substring(0, colon);
+            int semi = head.IndexOf(';');
+            string prop = semi < 0 ? head : head.Substring(0, semi);
+            prop = prop.Substring(prop.IndexOf('.') + 1);
+            if (string.Equals(prop, name, StringComparison.OrdinalIgnoreCase))
+                yield return new KeyValuePair<string, string>(semi < 0 ? null : head.Substring(semi + 1), line.Substring(colon + 1));
+        }
+    }
+
+    // The colon that starts the value: the first one outside a quoted parameter value.
+    private static int ValueStart(string line)
+    {
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '"')
+                quoted = !quoted;
+            else if (line[i] == ':' && !quoted)
+                return i;
+        }
+        return -1;
+    }
+}
